A ticket can carry a negative unit price, or negative hours of validity for its design or its print, and nothing on the ticket objects to it. The save of tickets tests these three columns only for zero, so a value such as -24 hours passes that test.

When a ticket is validated, each negative value should be reported as an error of its own, in Spanish, saying which ticket, which column and what value is wrong. A save that validates its entities should then refuse such a ticket. Empty and zero values must keep passing this validation, and loading or receiving a ticket must not start to fail.

The ticket's PrecioUnitario, ValidezDisenio and ValidezImpresion are plain nullable columns. Each setter stores whatever it gets when it differs from the current value and raises the property change. The comments say what the numbers mean, a price and two counts of hours, but no code holds them to that meaning. A negative count of hours makes no sense, nor does a negative unit price on a printed product, yet both are accepted in silence.

The save in Common.TicketsSaveChanges does look at these columns, but it compares them with zero: t.PrecioUnitario == 0, t.ValidezDisenio == 0, t.ValidezImpresion == 0. A value of -24 is not equal to zero, so it gets past that comparison. The mistake probably shows only later, as a label whose validity ends before it begins, far from whoever typed the number. The ticket is the right place to state the rule, because it owns the columns whichever code fills them.

The most direct idea is to throw from the three setters. I decide against it. These properties are data members, so setters run while a ticket is being received, and an exception there tends to reach the client as a general serialization fault rather than a useful sentence. Setters probably also run when a stored row is loaded, so one bad old row would stop a whole list from opening. A setter can also report only the first bad value it meets.

Range attributes are the other candidate, since the file already imports the Schema part of the data annotations. They would catch the negatives, but their message is a fixed template: it can name the column and the limits, not the ticket or the offending value. For the decimal price the attribute also needs its limits written as strings. I prefer IValidatableObject from the same library. Its Validate method can read NomTicket, put the actual number in the text, and return one result per bad column, each tied to its property name.

The entities in this assembly use NotMapped, which suggests an Entity Framework model behind a DbContext. In Entity Framework 6 such a context validates added and modified entities on SaveChanges by default and calls this interface, so no caller has to change to get the check. That still has to be confirmed: if validation on save is switched off, or the context is of another kind, the rule only works where something calls the validator explicitly.

Take a ticket named Pan integral with ValidezDisenio at -24 and the other two columns at valid positive values. Today the setter keeps -24 and the ticket has no error to give. With the new method, validation returns one result, with the text: Ticket "Pan integral": las horas de validez del diseño no pueden ser negativas (-24). Its member name is ValidezDisenio. If the same ticket also has a PrecioUnitario of -1500, there are two results, the price first, so the user can correct both at once.

Zero and null need care. The comparison value < 0 on a nullable is false when the value is null, so an empty column yields nothing, which is right because these columns are declared optional. Zero yields nothing either. The existing save already has its own branch for zero, and I do not want a second rule competing with it or blocking other code that may keep a zero on purpose. The date range stays out as well: that save already compares FechaInicio with FechaFin, so there is no gap there to close.

The message has to work when the description is missing, since NomTicket may be null or blank. In that case it reads Ticket sin descripción, and then the same explanation, instead of showing an empty pair of quotes. The phrases are written out whole for each column because the price and the hours differ in gender and number in Spanish. The shared helper therefore only adds the ticket's name and the value around a finished phrase.

One consequence deserves attention. A row that already holds a negative number still loads, but if validation runs on save, changing anything else on it is refused until the number is corrected. I think that is wanted, as the message says exactly what to fix. Entity Framework reports such failures in DbEntityValidationException, whose own message is generic, while the useful texts sit in EntityValidationErrors. Whether the ticket save passes those texts on to the user should be checked.

Tests should run Validator.TryValidateObject on tickets in memory. They should pin that each of the three columns at -1 gives exactly one result with the right member name and the value in the text, and that all three together give three results. Null and 0 in every column should give none. A ticket with a blank description should produce the sin descripción wording, and assigning a negative value through the setter should still not throw.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Runtime.Serialization;
 
@@ -210,7 +212,8 @@
     }
 
     /// <summary>Common.TicketsSaveChanges: the columns of the ticket in the version where a ticket is a printed product (PLU code, sector, price, validity).</summary>
-    public partial class Tickets
+    /// <remarks>Validating a ticket reports the price and the hours of validity that are negative, see Validate.</remarks>
+    public partial class Tickets : IValidatableObject
     {
         /// <summary>The ticket's description.</summary>
         [DataMember]
@@ -222,17 +225,17 @@
         public Nullable<int> IdSector { get { return _IdSector; } set { if (!Equals(_IdSector, value)) { _IdSector = value; OnPropertyChanged("IdSector"); } } }
         private Nullable<int> _IdSector;
 
-        /// <summary>The price.</summary>
+        /// <summary>The price. Validate reports a negative one.</summary>
         [DataMember]
         public Nullable<decimal> PrecioUnitario { get { return _PrecioUnitario; } set { if (!Equals(_PrecioUnitario, value)) { _PrecioUnitario = value; OnPropertyChanged("PrecioUnitario"); } } }
         private Nullable<decimal> _PrecioUnitario;
 
-        /// <summary>Hours the design stays valid.</summary>
+        /// <summary>Hours the design stays valid. Validate reports a negative count.</summary>
         [DataMember]
         public Nullable<int> ValidezDisenio { get { return _ValidezDisenio; } set { if (!Equals(_ValidezDisenio, value)) { _ValidezDisenio = value; OnPropertyChanged("ValidezDisenio"); } } }
         private Nullable<int> _ValidezDisenio;
 
-        /// <summary>Hours the print stays valid.</summary>
+        /// <summary>Hours the print stays valid. Validate reports a negative count.</summary>
         [DataMember]
         public Nullable<int> ValidezImpresion { get { return _ValidezImpresion; } set { if (!Equals(_ValidezImpresion, value)) { _ValidezImpresion = value; OnPropertyChanged("ValidezImpresion"); } } }
         private Nullable<int> _ValidezImpresion;
@@ -246,6 +249,49 @@
         [DataMember]
         public Nullable<DateTime> FechaFin { get { return _FechaFin; } set { if (!Equals(_FechaFin, value)) { _FechaFin = value; OnPropertyChanged("FechaFin"); } } }
         private Nullable<DateTime> _FechaFin;
+
+        /// <summary>
+        /// The errors in the ticket's own numbers: one for each column that holds a negative value. An empty column and a
+        /// zero give no error here; Common.TicketsSaveChanges tests for zero itself.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (PrecioUnitario < 0)
+            {
+                yield return ErrorDeColumna(
+                    nameof(PrecioUnitario),
+                    "el precio unitario no puede ser negativo",
+                    PrecioUnitario);
+            }
+
+            if (ValidezDisenio < 0)
+            {
+                yield return ErrorDeColumna(
+                    nameof(ValidezDisenio),
+                    "las horas de validez del diseño no pueden ser negativas",
+                    ValidezDisenio);
+            }
+
+            if (ValidezImpresion < 0)
+            {
+                yield return ErrorDeColumna(
+                    nameof(ValidezImpresion),
+                    "las horas de validez de la impresión no pueden ser negativas",
+                    ValidezImpresion);
+            }
+        }
+
+        /// <summary>The error of one column, with the ticket's description and the value that is wrong.</summary>
+        private ValidationResult ErrorDeColumna(string columna, string problema, object valor)
+        {
+            string nombre = string.IsNullOrWhiteSpace(NomTicket)
+                ? "sin descripción"
+                : "\"" + NomTicket.Trim() + "\"";
+
+            return new ValidationResult(
+                string.Format("Ticket {0}: {1} ({2}).", nombre, problema, valor),
+                new[] { columna });
+        }
     }
 
     /// <summary>Common.PH.GenerarInmuebleInqi: the columns of the movement line in the version that bills a property's rent as accounting lines.</summary>
